When an approver rejects an invoice modification, the explanation, the three descriptions and the approver's identity passed to Approve are thrown away. The applicant sees only that the header is back at status 1, not who refused it or why. A rejection should keep these details in the columns that belong to that approver, and that approver's approve status should read 1 instead of 0. Header status, detail status and approve times after a rejection stay as they are. Applying again should start clean: only approvers whose status is 2 keep their status, remarks and identity.

Approve receives everything needed to explain a decision: the user, an explanation, three descriptions and the approver object. The comment above its SQL says what happens to them when @IsPass is null or 0. The header goes to status 1, the approve statuses go to 0, the approve times become null, linked detail rows go to 1, and @ApproverOjbect and the explain texts are ignored. The comment on the explain parameters confirms that they are written only on the passing branch.

That is backwards from the applicant's point of view. An approval rarely needs a reason, whereas a rejection is useful mainly because of its reason. Today the caller can pass a full explanation, the call succeeds, and the text never reaches the table. Nothing tells the caller that it was dropped, so the loss is easy to miss.

Take header 42, rejected by user 7 with @ApproverOjbect 1, @IsPass 0 and the explanation "price does not match". Under the present statements the header ends with status 1, all three approve statuses are 0, and the explanation is stored nowhere. With the new statements the header still ends at status 1, but ProducerExplain holds "price does not match", ProducerApproveStatus is 1, StockerID is 7 and StockerName holds that user's LoginName.

I put the recording inside the rejection branch, after the two resets that already run there. The resets stay common to every rejection, and one of three branches on @ApproverOjbect then fills in a single approver's columns. Because the reset has already put the three statuses at 0, the 1 written afterwards marks exactly one approver as the one who refused. An object other than 0, 1 or 2 still gets the full reset and writes no remarks.

The status of 1 matters as much as the text. Suppose the approver for object 0 has already agreed with a remark and the approver for object 1 then refuses. Both remarks are on the header, and without a marker nobody can tell which of them is the refusal. The value 1 is free for this, because a rejection leaves only zeros today and an approval stores 2. I leave the approve times null, since a refusal is not an approval.

The pairing of columns looks odd: object 0 puts its texts in the Stocker columns but its identity in ProducerID and ProducerName, and object 1 does the reverse. The passing side probably pairs them this way already, and saved rows would then follow the same pattern. Swapping the pairing for rejections alone would make one column mean two things, so I follow it as it stands and say so in the comment on the application statement.

Null values need some care. Callers that reject today can pass null texts without consequence, because the texts are ignored. Whether the remark columns accept null still has to be checked against the table definition. I therefore store an empty string in place of a null text, and do the same for @UserName, which the comment says is null when the UserID is unknown. A rejection that works today should then not start failing because of an empty remark.

Recording a rejection creates a second obligation. The application statement sets the status to 2 and stores the applicant, but according to its comment it leaves approve statuses and times alone. That was harmless while a rejection left only zeros behind. Now a header sent back with ProducerApproveStatus 1 would enter its next round still carrying that 1 and the old refusal text, as though the approver had already answered.

So ChangeModifyStatusToApply has to clear what the previous round left. The obvious rule would be to clear an approver's columns when the status is 1, but it has a gap. The existing comment says that ChangeModifyStatus with 0 or 1 also resets the approve statuses. If a caller goes through that method between the rejection and the new application, the 1 is already gone while the remark probably remains, and the rule would miss it.

I turn the rule around: an approver keeps the status, remarks, ID and name only when the status is 2, and everything else is emptied. For header 42 the new application finds ProducerApproveStatus at 1, so the status becomes 0, ProducerExplain becomes an empty string and StockerID becomes null. If the status has already been reset to 0, the outcome is the same. A standing approval is untouched, which matches what the statement does to it today.

This works in one update because every expression on the right-hand side in T-SQL reads the row as it was before the update. Setting StockerApproveStatus to 0 in the same statement that tests it for StockerExplain and ProducerID is therefore safe, whatever the order of the assignments. Splitting the clearing into a separate statement would gain nothing and would leave a moment when the row is half cleared.

I considered emptying the remarks in the rejection itself, so that only the refusal remained. That would destroy earlier approvers' remarks at the moment when the applicant may want to read them, and the status of 1 already tells the two kinds apart. I also considered returning the reason to the caller from Approve, but its signature should stay compatible, and the reason has to outlive the call anyway because the applicant reads it later.

Some effects are visible to callers. Code that expects all three approve statuses to be 0 after a rejection now finds a 1 in one of them, so any check that treats a non-zero status as agreement has to be looked at; a check for 2 is fine. A first application also stores empty strings in remark columns that may have been null until then. The business layer passes its header object around through a call such as FetchHistoryDetail, and no method signature it depends on changes.

A test should reject once for each object 0, 1 and 2 and check the four texts, the ID, the name and the status 1, together with header status 1, detail status 1 and null times. It should reject with null texts, and with an object such as 5, which must only reset. It should then apply again, both directly and after a status reset, and find no trace of the refusal. Finally, an approver standing at 2 must keep every value through an application.

@@ -275,8 +275,13 @@
             #region 语句
             // Sets BillModifyStatus to 2, stores which of the three approvals are needed, and
             // records who applied. The apply time comes from the server clock via getdate().
-            // Approve statuses and times are not touched here. In this class they are reset only
-            // by ChangeModifyStatus with 0 or 1, or by a rejection in Approve.
+            // An application opens a new round: an approver whose approve status is 2 keeps the
+            // status, remarks, ID and name, and for every other approver they are cleared. So a
+            // rejection recorded by Approve does not carry over into the new round. Every case
+            // below reads the status as it was before this update. As in Approve, the Stocker
+            // status and remarks go with ProducerID/ProducerName, and the Producer ones go with
+            // StockerID/StockerName. Approve times are not touched here; a rejection has already
+            // set them to null.
             string sqlText = @"  
                                 update dbo.SMModifyBillHeader 
                                 set  BillModifyStatus = 2,
@@ -285,7 +290,28 @@
                                      IsNeedReceiverApprove = @IsNeedReceiverApprove,
                                      ModifyApplyerID = @ApplyerID,
                                      ModifyApplyer = @ModifyApplyer,
-                                     ModifyApplyTime = getdate()
+                                     ModifyApplyTime = getdate(),
+                                     StockerApproveStatus = (case when StockerApproveStatus = 2 then 2 else 0 end),
+                                     StockerExplain = (case when StockerApproveStatus = 2 then StockerExplain else '' end),
+                                     StockerDescription1 = (case when StockerApproveStatus = 2 then StockerDescription1 else '' end),
+                                     StockerDescription2 = (case when StockerApproveStatus = 2 then StockerDescription2 else '' end),
+                                     StockerDescription3 = (case when StockerApproveStatus = 2 then StockerDescription3 else '' end),
+                                     ProducerID = (case when StockerApproveStatus = 2 then ProducerID else null end),
+                                     ProducerName = (case when StockerApproveStatus = 2 then ProducerName else '' end),
+                                     ProducerApproveStatus = (case when ProducerApproveStatus = 2 then 2 else 0 end),
+                                     ProducerExplain = (case when ProducerApproveStatus = 2 then ProducerExplain else '' end),
+                                     ProducerDescription1 = (case when ProducerApproveStatus = 2 then ProducerDescription1 else '' end),
+                                     ProducerDescription2 = (case when ProducerApproveStatus = 2 then ProducerDescription2 else '' end),
+                                     ProducerDescription3 = (case when ProducerApproveStatus = 2 then ProducerDescription3 else '' end),
+                                     StockerID = (case when ProducerApproveStatus = 2 then StockerID else null end),
+                                     StockerName = (case when ProducerApproveStatus = 2 then StockerName else '' end),
+                                     ReceiverApproveStatus = (case when ReceiverApproveStatus = 2 then 2 else 0 end),
+                                     ReceiverExplain = (case when ReceiverApproveStatus = 2 then ReceiverExplain else '' end),
+                                     ReceiverDescription1 = (case when ReceiverApproveStatus = 2 then ReceiverDescription1 else '' end),
+                                     ReceiverDescription2 = (case when ReceiverApproveStatus = 2 then ReceiverDescription2 else '' end),
+                                     ReceiverDescription3 = (case when ReceiverApproveStatus = 2 then ReceiverDescription3 else '' end),
+                                     ReceiverID = (case when ReceiverApproveStatus = 2 then ReceiverID else null end),
+                                     ReceiverName = (case when ReceiverApproveStatus = 2 then ReceiverName else '' end)
                                 where ModifyBillHeaderID = @ModifyBillHeaderID";
             #endregion
 
@@ -463,10 +489,12 @@
             #region 语句
             // The user's name comes from SBUser.LoginName; an unknown UserID leaves @UserName
             // null. A null or 0 @IsPass rejects: it sets header status 1, zeroes the three approve
-            // statuses, nulls the approve times, sets linked detail rows to 1, and ignores
-            // @ApproverOjbect and the explain texts. Otherwise @ApproverOjbect picks the columns
-            // written. With 0 or 1 the header and details move to 3. With 2 they become header 4,
-            // details 0, and HeaderModifyPassTime is stamped. Any other value updates nothing.
+            // statuses, nulls the approve times and sets linked detail rows to 1. Then
+            // @ApproverOjbect 0, 1 or 2 picks the approver whose remarks, ID and name are stored
+            // and whose approve status becomes 1; any other value leaves only the reset. On a pass
+            // @ApproverOjbect picks the columns written. With 0 or 1 the header and details move
+            // to 3. With 2 they become header 4, details 0, and HeaderModifyPassTime is stamped.
+            // Any other value updates nothing on a pass.
             string
                     sqlText = @"
 declare @UserName      t_nUser
@@ -490,6 +518,44 @@
      update dbo.SMInvoiceDetail
     set DetailModifyStatus = 1
     where CurrentModifyBillDetailID = @ModifyBillHeaderID
+
+    --记录不同意的审批人及其说明
+    if @ApproverOjbect = 0
+    begin
+        update dbo.SMModifyBillHeader
+        set StockerExplain = isnull(@ApproveExplain,''),
+            StockerDescription1 = isnull(@ApproveDescription1,''),
+            StockerDescription2 = isnull(@ApproveDescription2,''),
+            StockerDescription3 = isnull(@ApproveDescription3,''),
+            StockerApproveStatus = 1,    --不同意
+            ProducerID = @UserID,
+            ProducerName = isnull(@UserName,'')
+        where ModifyBillHeaderID = @ModifyBillHeaderID
+    end
+    else if @ApproverOjbect = 1
+    begin
+        update dbo.SMModifyBillHeader
+        set ProducerExplain = isnull(@ApproveExplain,''),
+            ProducerDescription1 = isnull(@ApproveDescription1,''),
+            ProducerDescription2 = isnull(@ApproveDescription2,''),
+            ProducerDescription3 = isnull(@ApproveDescription3,''),
+            ProducerApproveStatus = 1,    --不同意
+            StockerID = @UserID,
+            StockerName = isnull(@UserName,'')
+        where ModifyBillHeaderID = @ModifyBillHeaderID
+    end
+    else if @ApproverOjbect = 2
+    begin
+        update dbo.SMModifyBillHeader
+        set ReceiverExplain = isnull(@ApproveExplain,''),
+            ReceiverDescription1 = isnull(@ApproveDescription1,''),
+            ReceiverDescription2 = isnull(@ApproveDescription2,''),
+            ReceiverDescription3 = isnull(@ApproveDescription3,''),
+            ReceiverApproveStatus = 1,    --不同意
+            ReceiverID = @UserID,
+            ReceiverName = isnull(@UserName,'')
+        where ModifyBillHeaderID = @ModifyBillHeaderID
+    end
 end
 else
 begin
@@ -583,8 +649,8 @@
                 );
 
                 // The explain text and the three descriptions go to the Stocker, Producer or
-                // Receiver columns according to @ApproverOjbect. They are written only on the
-                // passing branch.
+                // Receiver columns according to @ApproverOjbect, on a pass and on a rejection
+                // alike. A rejection stores a null text as an empty string.
                 parameters.Add
                 (
                     new TSDbParameter
@@ -635,7 +701,8 @@
 
                 // Object 0 writes the Stocker* columns and StockerApproveTime. Object 1 writes the
                 // Producer* columns and ProducerApproveTime. Object 2 writes the Receiver* columns
-                // and FinancerApproveTime.
+                // and FinancerApproveTime. A rejection uses the same remark, status and approver
+                // columns for each object, but leaves all three times null.
                 parameters.Add
                 (
                     new TSDbParameter
